Character models switch from one motion to another with a hard cut: the moment a new motion is requested, the pose jumps. This shows most when a standing character starts walking or drops into a rare idle. Let whoever owns a model ask for a short blend between motions, both as a setting that covers every motion request on that model and as a duration for a single request. A model nobody configures must keep cutting exactly as it does now, and a freshly placed model must still appear directly in its idle pose.

Every motion request on a character model ends in one statement, `this.m_mdl.animation.Play( clip_name )`. The `BTL_MOTION` version only turns the type into a clip name through `GetMotionName` and hands it to the string version. `Play` starts the clip at full weight and stops whatever else runs on the same layer, so the old pose disappears within one frame. Nothing in the two signatures lets a caller ask for anything softer, and the only way around it is to reach into the model's animation component directly.

Unity's legacy `Animation` component already has the needed operation: `CrossFade` takes a clip name and a fade length in seconds. So the work is in deciding how a caller expresses the wish. `SimChara` calls `PlayMotion` from more than one place, once with a type and once with an entry from a table of rare idles. If the duration were only an argument, each such call would have to carry the same number. I therefore want a per-model setting, `MotionFadeTime`, which the one-argument versions consult, and two-argument versions for the request that needs its own length, including zero for a deliberate cut.

Giving the existing methods an optional parameter would be shorter, but the default would have to be a constant, while here it should come from the model. Separate overloads keep the present signatures intact, so existing calls compile and resolve as they do today. Switching `Play` to `CrossFade` for everybody would be shorter still, but it would change how every current screen looks, which nobody should get without asking. The constructor therefore sets the fade time to zero, and zero means `Play`.

With concrete values: a model is in its idle clip and receives `PlayMotion( BTL_MOTION.WALK )`. At present this plays the walk clip at once. With the new lines and `MotionFadeTime` at 0, the string version with a duration receives 0, the test `fade_time > 0.0f` fails, and the same `Play` call happens. With `MotionFadeTime` at 0.2, the same request reaches `CrossFade` with 0.2, and idle gives way to walk over a fifth of a second. Calling `PlayMotion( BTL_MOTION.WALK, 0.0f )` on that same model still cuts.

A blend needs something to blend from. If the previous clip has played to its end and the component is idle, a cross-fade would only raise the new clip's weight from nothing, which gains nothing and may look wrong. I check `isPlaying` and use `Play` when no motion is running. Negative durations fall to the same branch, because only values above zero select the fade, so no separate validation is needed. Requesting the clip that is already running should not rewind it in either branch, as far as I know the component, so repeated idle requests stay harmless.

`Instantiate` needs its own attention. It plays idle right after attaching the motion set, and an owner may well have set the fade time before that point. A prefab whose animation component starts automatically could already be playing some default clip, and then the new character would visibly melt from that clip into idle. The initial idle therefore passes an explicit zero, which keeps the first pose immediate whatever the setting says.

`Destroy` unloads the paths and clears both flags so the cycle can run again. The fade time is a choice made by the owner and not load state, so I leave it alone there: a model that is loaded a second time blends as it did before. The header comment summarises how the class behaves, so it should mention the blending, and also that the setting outlives `Destroy`, since someone could otherwise expect a full reset.

Tests should pin down that an untouched model has a fade time of zero and that after a motion request only the new clip is enabled. With a positive fade time and a running clip, both clips should be enabled right after the request, and only the new one once the duration has passed. Two more cases matter: a stopped component with a positive fade time starts the clip at full weight, and a model whose fade time is set before `Instantiate` shows idle alone in its first frame.

@@ -4,7 +4,9 @@
  * prefab under parent with an identity local transform, adds a material switcher that the subclass
  * fills, attaches the motion set and plays the idle motion. Flags keep loading and instantiation
  * from repeating, and Destroy unloads the same paths and clears both flags so the cycle can run
- * again.
+ * again. Motions switch at once by default; MotionFadeTime, or the fade time given to a single
+ * PlayMotion call, blends from the running motion instead. MotionFadeTime belongs to the owner of
+ * the model and is kept across Destroy.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,9 +35,15 @@
 		this.parent			= parent;
 		this.IsLoadDone		= false;
 		this.is_instantiated = false;
+		this.MotionFadeTime	= 0.0f;
 	}
 
 	public bool IsLoadDone{ get; protected set; }
+	/// <summary>
+	/// Seconds over which PlayMotion blends from the running motion into the next one.
+	/// Zero switches at once.
+	/// </summary>
+	public float MotionFadeTime{ get; set; }
 	public ClUnitTypeData UnitTypeData{ get{ return m_cl_unit_type_data; } }
 
 	public virtual void Destroy()
@@ -88,7 +96,8 @@
 		this.InstantiateModel();
 		this.AttachMaterialSwitcher();
 		this.AttachMotion( this.m_cl_unit_type_data );
-		this.PlayMotion( BTL_MOTION.IDLE );
+		// The first pose must show at once, even if the prefab already plays a clip of its own.
+		this.PlayMotion( BTL_MOTION.IDLE, 0.0f );
 
 		this.is_instantiated	= true;
 	}
@@ -141,11 +150,35 @@
 
 	public void PlayMotion( BTL_MOTION type )
 	{
-		this.PlayMotion( this.GetMotionName( type ) );
+		this.PlayMotion( type, this.MotionFadeTime );
+	}
+
+	/// <summary>
+	/// Plays a motion with its own fade time in seconds, ignoring MotionFadeTime.
+	/// </summary>
+	public void PlayMotion( BTL_MOTION type, float fade_time )
+	{
+		this.PlayMotion( this.GetMotionName( type ), fade_time );
 	}
 
 	public void PlayMotion( string clip_name )
 	{
-		this.m_mdl.animation.Play( clip_name );
+		this.PlayMotion( clip_name, this.MotionFadeTime );
+	}
+
+	/// <summary>
+	/// Plays a clip with its own fade time in seconds, ignoring MotionFadeTime.
+	/// </summary>
+	public void PlayMotion( string clip_name, float fade_time )
+	{
+		var anim	= this.m_mdl.animation;
+		// A blend needs a running motion to start from; without one the clip starts at once.
+		if( fade_time > 0.0f && anim.isPlaying )
+		{
+			anim.CrossFade( clip_name, fade_time );
+			return;
+		}
+
+		anim.Play( clip_name );
 	}
 }
